When broken filter entries are cleaned up, the user only sees a fixed sentence saying that a fix was made. The message should also say which drivers were dropped, and whether each came from UpperFilters or LowerFilters, so the user knows what software to repair or reinstall.

The constructor shows a message box whose body is a single localized string, and that string is the same whatever was removed. The names are known for a moment: the loop over filterDrivers tests each one with isFilterDriverPresent and puts the ones it finds into filterDriverListToBeReinserted. A name that fails the test goes nowhere, so by the time the box appears, all that remains is the two broken flags.

I want to record the dropped names in that loop, because it is the place that decides what survives. Checking the lists again while building the message would touch the disk once more and could disagree with what was really dropped. A private list next to the existing flags is enough, and the constructor keeps its signature, which matters because both the program's entry point and a test create the form with no arguments. Each entry carries the registry value name as a prefix, since the same driver name could sit in both values. Those prefixes and the driver names are identifiers, so they need no new translations, and the localized sentence stays first and unaltered.

Take an upper list of [a, b] where only a has its file. Today a is kept, b is silently skipped, and the box shows just the localized sentence. Afterwards the sentence is followed by a blank line and then "UpperFilters: b". If c is also missing from the lower list, "LowerFilters: c" follows on its own line.

If a file turns up between the first verification and this loop, nothing may be recorded even though a flag is set; the text then stays as it is today, with no trailing blank lines. The right-to-left options are still applied to the whole box. A test should pin down the prefix for each value, the order of the entries, and that a driver which is present is never named.

@@ -32,6 +32,11 @@
         /// </summary>
         private bool lowerFilterBroken = false;
         /// <summary>
+        /// One entry per driver dropped from either value, in the form "UpperFilters: name"; shown
+        /// to the user in the message box.
+        /// </summary>
+        private List<String> removedFilterDrivers = new List<String>();
+        /// <summary>
         /// Created in InitializeComponent and released in Dispose(bool).
         /// </summary>
         private IContainer components = null;
@@ -72,6 +77,13 @@
             if (uppperFilterBroken || lowerFilterBroken)
             {
                 String UIString = MeldanixLocalization.GetAlternateString("FilterDriverFix.p5p", "LocalizedString.FILTER-DRIVER_CORRUPTION_FIXED");
+                // Value names and driver names are identifiers, so they follow the localized
+                // sentence untranslated, one per line.
+                if (removedFilterDrivers.Count > 0)
+                {
+                    UIString += Environment.NewLine + Environment.NewLine
+                        + String.Join(Environment.NewLine, removedFilterDrivers.ToArray());
+                }
                 MessageBoxOptions MBOptions = new MessageBoxOptions();
                 // For right-to-left languages, the box is right-aligned with RTL reading order;
                 // otherwise the options stay at their zero default.
@@ -270,6 +282,12 @@
                 {
                     filterDriverListToBeReinserted.Add(str);
                 }
+                else
+                {
+                    // Remembered so that the message box can name what was dropped.
+                    String valueName = (upperFilter == 1) ? "UpperFilters" : "LowerFilters";
+                    removedFilterDrivers.Add(valueName + ": " + str);
+                }
             }
             // Example: if the list is [a, b] and neither file exists, the whole value is removed
             // and the write step below is skipped.
